The database settings dialog accepts anything. Pressing OK with an empty server (or only spaces), or with a password but no user name, stores those values, saves the settings file and closes the dialog. The caller then goes on as if the settings were usable. Stray spaces typed around the server or user name are saved as they are.

OK should refuse values that cannot work. It should mark each wrong field next to the field, keep the dialog open and leave the stored settings untouched. Values that pass should be saved with surrounding spaces removed from the server and user name. Cancel must keep working as it does now.

Today the dialog is a thin editor. The constructor copies `Settings.mBaseSource`, `Settings.mBaseUser` and `Settings.mBasePassword` into three text boxes. `buttonOk_Click` copies the three `Text` values straight back and calls `Settings.Save()`. `buttonOk` has `DialogResult = OK`, so every click on OK, and every Enter through `AcceptButton`, closes the dialog with OK. Nothing looks at what was typed.

That matters because of how the dialog is used. The program shows it when the database can't be opened and carries on only when `ShowDialog` returns `DialogResult.OK`. A blank server therefore gets saved to the settings file and reported as success. The next connection attempt fails again. By then the old, possibly nearly correct value has been overwritten with nothing. A server typed as " serwer1 " with a stray leading space is saved with the space. That is very likely to break the connection string in a way the user can't see in the box.

I want OK to check the fields before anything is written. The rules come from what the three fields mean. The server is required: an empty or whitespace-only server can never connect. The user name may legitimately be empty, because some setups log in without one. A password with no user name, though, is almost certainly a mistake, so that combination is an error on the user field. The password is never trimmed, because spaces can be part of a real password. The server and user name are trimmed when they are stored.

The first design question is how to stop the dialog from closing. WinForms has the `Validating` event with `AutoValidate`, and that looks like the obvious path. But it validates whenever focus leaves a control. The user could not click Cancel or tab through an empty form without tripping errors, and Cancel has to keep closing the dialog untouched. So I check only inside `buttonOk_Click`.

`Button.OnClick` sets the form's `DialogResult` from the button before the Click handlers run. Setting `DialogResult = DialogResult.None` inside the handler therefore keeps the modal loop running. The Enter key goes through the same click path via `AcceptButton`, so it is covered too. I keep `buttonOk.DialogResult = OK` as it is, so a valid OK still closes exactly as before.

To show what is wrong I add an `ErrorProvider`, the standard way for a WinForms dialog to put an icon and tooltip beside a field. It needs a place to live. I create it from a new `components` container in `InitializeComponent`, right after the controls are created. I also add a `Dispose` override that disposes the container, so the provider's resources go away with the form. The form has no `Dispose` of its own yet, so nothing else is lost by overriding it.

Where to put the icon needs one look at the layout. The text boxes start at x 108 and are 220 wide, so they end at 328. The client area is 340 wide, which leaves 12 pixels on the right, too little for the icon. To the left there is room: the labels span 12 to 102 and their short texts sit at the left. I therefore set `ErrorIconAlignment.MiddleLeft` with a small padding for the server and user boxes instead of widening the form. `BlinkStyle` becomes `NeverBlink` because a blinking icon in a small settings dialog is more distracting than helpful.

The checking itself goes into a private method that clears all marks, sets a mark on every wrong field and returns the first wrong control, or null when everything can be stored. Marking all wrong fields at once means the user sees both problems in one go. Returning the first one lets the click handler move focus there, so the user can type the fix immediately. When the method returns a control, the handler sets `DialogResult.None`, focuses it and returns before touching `Settings`. `Settings.Save()` is therefore not called and the file keeps its previous content.

A mark that outlives the edit that fixes it is confusing, so the marks have to go away as the user types. I wire one shared `TextChanged` handler to the three text boxes that clears the mark of the box that changed. A change to the password also clears the user box's mark, since that error depends on the password. I wire the handler in the constructor, after the stored values have been copied in. The initial assignment then does not run it, although it would be harmless. The password box itself never receives a mark, but clearing a non-existent error is a no-op, so the shared handler needs no special case.

Two examples show the difference. Take server "   ", user "sa", password "x". Today OK stores "   " as the server, saves the file and closes with OK. Afterwards the icon appears beside the server box with "Podaj nazwę serwera", the dialog stays open with focus in the server box, and `Settings` is unchanged.

Second, take server " serwer1 ", user empty, password empty. Today this stores " serwer1 " with its spaces. Afterwards it passes the check and stores "serwer1", with the user name and password both empty, then saves and closes with OK. Server "serwer1", user empty and password "x" is stopped with the mark on the user box.

The calling side keeps what it gets today. `new FormBase().ShowDialog(...)` still returns OK only after the values are stored and saved. Cancel, Escape through `CancelButton` and the window's close box still return a non-OK result without touching `Settings`. The only visible change for a caller is that an invalid OK no longer returns at all until the user fixes the fields or cancels. The public surface of the class, its constructor and its name stay as they are.

The comments need mending, because the file header and the class summary both say OK simply writes the values back and saves. I rewrite them to describe the check, the marks, the open dialog and the trimming. The summary on `buttonOk_Click` now also says that a wrong field keeps the dialog open and nothing is stored.

A test should show three things. First, clicking OK with an empty or whitespace-only server leaves the form's `DialogResult` at `None`, sets an error text on the server box and leaves `Settings.mBaseSource` unchanged. Second, a password without a user name marks the user box only. Third, valid input with surrounding spaces stores the trimmed server and user but the password exactly as typed. It is also worth checking that typing into a marked box clears its error text, and that typing into the password box clears the user box's mark.

@@ -1,7 +1,9 @@
 /*
  * Edits the database server, user name and password held in Settings. The fields start from the
- * stored values, OK writes them back and saves the settings file, and Cancel closes without
- * changing anything.
+ * stored values. OK checks them first: an empty server, or a password given without a user name,
+ * is marked next to the field and keeps the dialog open. Valid values are written back with the
+ * server and user name trimmed, and the settings file is saved. Cancel closes without changing
+ * anything.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Asks for the database server, user and password while the database can't be opened. OK
-	/// stores them in Settings and saves the settings file.
+	/// checks the fields, stores them in Settings and saves the settings file; while a field is
+	/// wrong the dialog stays open with the error shown beside it.
 	/// </summary>
 	public class FormBase : Form
 	{
@@ -22,6 +25,8 @@
 		private TextBox textBoxPassword;
 		private Button buttonOk;
 		private Button buttonCancel;
+		private ErrorProvider errorProvider;
+		private System.ComponentModel.IContainer components;
 
 		public FormBase()
 		{
@@ -29,17 +34,67 @@
 			textBoxSource.Text = Settings.mBaseSource;
 			textBoxUser.Text = Settings.mBaseUser;
 			textBoxPassword.Text = Settings.mBasePassword;
+			textBoxSource.TextChanged += new EventHandler(textBox_TextChanged);
+			textBoxUser.TextChanged += new EventHandler(textBox_TextChanged);
+			textBoxPassword.TextChanged += new EventHandler(textBox_TextChanged);
 		}
 
 		/// <summary>
-		/// Runs before the OK DialogResult closes the dialog.
+		/// Runs before the OK DialogResult closes the dialog. When a field is wrong the dialog is kept
+		/// open and nothing is stored.
 		/// </summary>
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
-			Settings.mBaseSource = textBoxSource.Text;
-			Settings.mBaseUser = textBoxUser.Text;
+			Control invalid = ValidateFields();
+			if (invalid != null)
+			{
+				DialogResult = DialogResult.None;
+				invalid.Focus();
+				return;
+			}
+			Settings.mBaseSource = textBoxSource.Text.Trim();
+			Settings.mBaseUser = textBoxUser.Text.Trim();
 			Settings.mBasePassword = textBoxPassword.Text;
 			Settings.Save();
+		}
+
+		/// <summary>
+		/// Marks every wrong field and returns the first one, or null when all fields can be stored.
+		/// </summary>
+		private Control ValidateFields()
+		{
+			Control first = null;
+			errorProvider.Clear();
+			if (textBoxSource.Text.Trim().Length == 0)
+			{
+				errorProvider.SetError(textBoxSource, "Podaj nazwę serwera");
+				first = textBoxSource;
+			}
+			if (textBoxUser.Text.Trim().Length == 0 && textBoxPassword.Text.Length > 0)
+			{
+				errorProvider.SetError(textBoxUser, "Podaj nazwę użytkownika dla hasła");
+				if (first == null)
+					first = textBoxUser;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Drops the mark of a field as soon as it is edited; a changed password also drops the mark
+		/// of the user name that depends on it.
+		/// </summary>
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError((Control)sender, string.Empty);
+			if (sender == textBoxPassword)
+				errorProvider.SetError(textBoxUser, string.Empty);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -52,6 +107,8 @@
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// labelSource
@@ -118,6 +175,15 @@
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Anuluj";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconAlignment(this.textBoxSource, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconPadding(this.textBoxSource, 2);
+			this.errorProvider.SetIconAlignment(this.textBoxUser, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconPadding(this.textBoxUser, 2);
 			// 
 			// FormBase
 			//
